The time-humanising helper takes a `format` argument but ignores it, and its comment says so. Every caller gets the fixed "1h 2m 3s" or "1時間2分3秒" style. That style cannot produce a clock-style countdown such as "01:02:03" or "02:05", or a day count for long waits.

When a format template is given, the helper should fill in days, hours, minutes and seconds, optionally zero-padded. A countdown at or below zero should show zeros, not disappear. Calls that pass null, which is every call today, must return exactly what they return now.

Today `GetTimeHumaniseStr` returns an empty string for anything at or below zero. Otherwise it splits the seconds into `h = sec / 3600`, `m = (sec % 3600) / 60` and `s = sec % 60`. It then builds the text with a `StringBuilder`, picking Japanese or English unit suffixes from `lang`. It adds the hour part only when `h > 0` and the minute part when either `h` or `m` is non-zero. The `format` parameter is accepted and never read, and the doc comment states this openly. The callers I know of, the boost-item countdown and the share-reward wait text, both pass null.

The gap is that a parameter exists for exactly this kind of customisation and does nothing. Any screen that wants a compact timer has to reimplement the arithmetic itself. For 3723 seconds with an English language setting, the method returns "1h 2m 3s" whatever `format` is. A caller passing "{hh}:{mm}:{ss}" today still gets "1h 2m 3s".

I want `format` to mean a template with placeholder tokens. That seems the most natural reading of a string parameter next to `sec` and `lang`, and it lets the caller own the separators and the surrounding text. The tokens are `{d}` for days, `{h}`/`{hh}`, `{m}`/`{mm}` and `{s}`/`{ss}`. The doubled forms are zero-padded to two digits with `ToString("D2")`.

I considered honouring `lang` inside the template. That does not fit: a template already carries whatever unit words the caller wants, so `lang` is ignored whenever `format` is non-null, and the comment says so. I also considered a standard .NET `TimeSpan` custom format string. Its escaping rules are awkward for literal letters like "d" or "h", and the first units would wrap at 24 hours without any way to show total hours. Simple token replacement avoids both problems.

The units need to cascade based on which tokens are present. If `{d}` is absent, the hours should be the total hours, not hours modulo 24. Otherwise "{hh}:{mm}:{ss}" for 90000 seconds would silently drop a day. Likewise, if neither `{h}` nor `{hh}` appears, the minutes should absorb the hours, so "{mm}:{ss}" for 3725 seconds gives "62:05" rather than "02:05".

The new private helper `ApplyTimeFormat` therefore checks the template first. It takes days only when `hasDay`, then hours only when `hasHour`, then minutes and seconds from what remains. The replacements run longest-token-first for each unit. "{h}" is not actually a substring of "{hh}", but that order keeps the intent obvious.

Non-positive input is the other decision. With the humanised style, returning an empty string for zero is the documented behaviour and callers may rely on it to hide text. That path is untouched: the `sec <= 0` check still runs first for a null `format`. A formatted timer that vanishes at zero looks broken, though, and a negative value would give nonsense like "-1:-2". So with a template, the seconds are clamped with `Math.Max(sec, 0)` and formatted, giving "00:00:00" for "{hh}:{mm}:{ss}". `Math` is in `System`, which is already imported. An empty template string simply yields an empty result, which is harmless.

Worked examples under the new lines:
- 3723 seconds with "{hh}:{mm}:{ss}": `hasHour` is true and `hasDay` false, so h=1, the remainder 123 gives m=2 and s=3, and the result is "01:02:03".
- 90061 seconds with "{d}d {hh}:{mm}": d=1, the remainder 3661 gives h=1, then m=1, and the result is "1d 01:01".
- Null `format` with 3723 seconds in English: the result is still "1h 2m 3s".
- Null `format` with 0 seconds: still the empty string.

The `format != null` branch goes before the existing `sec <= 0` check, because the clamped formatted path must not be short-circuited by the empty-string return. Placing it there leaves every existing line of the humanised path exactly as it was. The doc comment must change too. The line claiming `format` is unused becomes false, and the "0秒以下は空文字" remark now applies only to the null-format case. I rewrite it to list the tokens, the cascading rule, the zero handling and an example.

A test should pin down:
- the null-format outputs for a few values in both languages, unchanged;
- "{hh}:{mm}:{ss}" at 3723;
- "{mm}:{ss}" at 3725 giving "62:05";
- a `{d}` template across a day boundary;
- zero and negative input with a template giving zero-padded zeros.

It should also check that a padded `{hh}` with more than 99 hours prints the full number, since "D2" only sets a minimum width.

@@ -76,10 +76,19 @@
 	}
 
 	/// <summary>
-	/// 秒数を人が読む形にする。例: "1h 2m 3s" / "1時間2分3秒"。0秒以下は空文字。
-	/// format は今のところ未使用（呼び出し側は常に null）。
+	/// 秒数を人が読む形にする。
+	/// format が null なら lang に応じて 例: "1h 2m 3s" / "1時間2分3秒"。0秒以下は空文字。
+	/// format を渡すとそのテンプレートのトークンを置換する（lang は無視）。使えるトークン:
+	///   {d} 日数, {h}/{hh} 時, {m}/{mm} 分, {s}/{ss} 秒（2文字の方は2桁ゼロ埋め）
+	///   {d} を含まないときは時は総時間数、含むときは 0-23。
+	///   {h} も {hh} も含まないときは分は総分数。
+	///   0秒以下は 0 として整形する（空文字にはしない）。
+	/// 例: "{hh}:{mm}:{ss}" で 3723秒 → "01:02:03"
 	/// </summary>
 	public static string GetTimeHumaniseStr(int sec, string format, SystemLanguage lang) {
+		if(format != null) {
+			return ApplyTimeFormat(Math.Max(sec, 0), format);
+		}
 		if(sec <= 0) {
 			return string.Empty;
 		}
@@ -96,6 +105,28 @@
 		}
 		sb.Append(s).Append(ja ? "秒" : "s");
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// GetTimeHumaniseStr で format が指定されたときの置換処理。sec は 0 以上。
+	/// </summary>
+	private static string ApplyTimeFormat(int sec, string format) {
+		bool hasDay = format.Contains("{d}");
+		bool hasHour = format.Contains("{h}") || format.Contains("{hh}");
+		int d = hasDay ? sec / 86400 : 0;
+		int rest = sec - d * 86400;
+		int h = hasHour ? rest / 3600 : 0;
+		rest -= h * 3600;
+		int m = rest / 60;
+		int s = rest % 60;
+		return format
+			.Replace("{d}", d.ToString())
+			.Replace("{hh}", h.ToString("D2"))
+			.Replace("{h}", h.ToString())
+			.Replace("{mm}", m.ToString("D2"))
+			.Replace("{m}", m.ToString())
+			.Replace("{ss}", s.ToString("D2"))
+			.Replace("{s}", s.ToString());
 	}
 
 	/// <summary>
